A constant element only takes string, bool, int and double. If a NeededValue handler returns a long, float or decimal, the constructor throws InvalidCastException. Assigning the same value to CalcValue is accepted, but Digit is then ignored and the stored text follows the machine's culture. Please accept all the built-in numeric types both ways, held and read back from CalcValue as int or double. A decimal passed to the constructor should keep its decimal places as Digit where a double can carry them; assigning CalcValue must leave Digit alone. Non-numeric types should behave as now.

The constructor accepts four types and throws InvalidCastException for everything else. That is reasonable for a DateTime, but it also hits long, float and decimal, which are ordinary numbers. ExpressionComputer builds an element straight from needEventAgs.NeededValue, so whatever type a handler picks reaches this check. A handler that reads a decimal out of a data row has to know that it must convert first, and nothing but the exception tells it so.

The CalcValue setter has the opposite problem. It only replaces null with the empty string, so a long or a float is kept as it is. Nothing fails at that point, but the rest of the class knows int and double as its numbers. In ToString the first condition sends anything that is neither double nor int to CalcValue.ToString(), whatever Digit says.

Encoding has the same gap. A float or decimal falls through to the line that takes result.ToString() with no culture, while the header comment promises invariant-culture text. On a machine with a decimal comma, a float 2.5 is encoded from "2,5". The invariant parse on the way back probably does not take that as a number, so it would probably come back as a string.

I could teach each method about every numeric type, but then ToString, Encode and any later method would each carry a long list of type tests, and forgetting one would bring the same silent fault back. Converting once on the way in is smaller and keeps the rule that a held number is int or double. Both entrances, the constructor and the setter, call the same NormalizeNumber, so they cannot drift apart.

Whole numbers become an int when they fit and a double otherwise. I pass them through decimal for the comparison because it holds every long and ulong exactly, so one pair of bounds covers signed and unsigned types. A long 5 becomes int 5, and a long 5000000000 becomes the double 5000000000. Beyond about 2^53 a double cannot hold every whole number, so the last digits of a very large long may change. That is the price of staying with two number types, and I prefer it to adding a third one that ExpressionComputer probably does not calculate with.

Fractional types always become double, even when the value is whole. Turning a decimal 5 into int 5 looks tidy, but it might switch a later division to integer arithmetic, depending on how ExcuteCalc treats two ints. I have not checked that, and a handler that chose decimal most likely means a fractional quantity, so double is the safe answer either way.

A float needs more than a cast. Casting 0.1f to double gives 0.10000000149011612, and that noise would be stored and printed. Writing the float as round-trip text and parsing that text gives 0.1, which is the number the caller meant. Both steps use InvariantCulture, so the machine's settings play no part, and NaN and the infinities go through by their invariant names.

A decimal knows something a double does not, namely how many decimal places it was written with. Digit is exactly the place for that, so the constructor takes it from the scale. For 2.50m the present check throws. Under the new lines the held value is the double 2.5, the unscaled number is 250, the scale is 2, and Digit becomes 2, so the element prints as 2.50 with the culture's separator.

That scale cannot be taken blindly. One third as a decimal carries 28 places, and formatting a double to 28 places shows digits that were never in the value. A double reproduces any number of up to 15 significant digits, so I keep the scale only when the unscaled number has at most 15 digits. Otherwise Digit stays at -1 and the double prints in its default form. Counting the unscaled digits also handles a value padded with a long run of zeros, which a simple equality check would let through.

A decimal with scale 0 also leaves Digit at -1. Digit 0 is a meaningful setting for a double, and the element should not pick it up merely because a whole number came as a decimal. So 5m prints as 5.

The setter is the place where I hold back. It does not touch Digit today, and I keep it that way even for a decimal. If assigning 2.50m set Digit to 2, a later assignment of 3.14159 on the same element would be cut to two places without anyone asking. The cost is that 2.50m assigned to an element with no Digit now reads as 2.5 and loses its trailing zero. Losing a zero is better than losing real digits, and the comment there says so.

For the assignment side, take an element with Digit 2 and CalcValue set to the long 5. Today result is a long, the first test in ToString is true, and the output is "5". Under the new lines result is the int 5, the test is false, and the F2 format gives 5.00, as it does for any other int. The visible consequence is that CalcValue hands back an int where a long went in, so code that unboxes it as long would have to change. I should search for such a cast, though I expect none.

Existing callers keep what they have. String, bool, int and double pass through NormalizeNumber untouched, with Digit at -1 from the constructor, so the error strings and brackets that ExpressionComputer pushes are held exactly as before, and so is the small double 0.00000015 whose store round trip the tests already pin. A DateTime still throws in the constructor and is still kept as it is by the setter. Code that relied on catching InvalidCastException for a long or decimal would notice the difference, but that is the point of the change.

Tests should pin the type and value for each numeric type through both entrances, including int.MaxValue as a long and the number one above it, which must become a double. They should check that 0.1f gives 0.1, that 2.50m constructs with Digit 2 while 5m and 1m/3m leave it at -1, and that assigning a decimal does not move Digit. One case should encode a float under a decimal-comma culture and reload it as a double. A final case should confirm that a DateTime still throws from the constructor.

@@ -1,7 +1,9 @@
 /*
  * Holds one constant element of an expression, either an operand or an operator token, as a
  * string, bool, int or double, together with a decimal precision in Digit, where a negative value
- * means unset. StoreValue encodes the value as invariant-culture text passed through
+ * means unset. The other built-in numeric types are accepted as well and are held as int or
+ * double; a decimal given to the constructor also hands its decimal places over to Digit.
+ * StoreValue encodes the value as invariant-culture text passed through
  * ComputedExpression.Encode16Code, but operator tokens stay plain. Decoding reverses this by
  * trying bool, then int, then double, then string, and it takes Digit from the decimal places
  * found. ToString renders numbers with Digit in the current culture. ExpressionComputer reads
@@ -34,19 +36,23 @@
 
         public ComputeConstElement(object result)
         {
-            // Null is stored as the empty string. Only string, bool, int and double pass the type
-            // check, so a long, float or decimal throws InvalidCastException, including a value
-            // that a NeededValue handler hands back.
+            // Null is stored as the empty string. The other built-in numeric types are turned into
+            // int or double before the type check, so a long, float or decimal that a NeededValue
+            // handler hands back is accepted. Any other type, such as DateTime, throws
+            // InvalidCastException.
             if (result == null)
             {
                 result = string.Empty;
             }
-            if (!(result is string) && !(result is bool) && !(result is int) && !(result is double))
+            object held = NormalizeNumber(result);
+            if (!(held is string) && !(held is bool) && !(held is int) && !(held is double))
             {
                 throw new InvalidCastException();
             }
-            Digit = -1;
-            this.result = result;
+            // Only a decimal carries its own number of decimal places; every other type leaves
+            // Digit unset.
+            Digit = result is decimal ? GetScaleDigit((decimal)result) : -1;
+            this.result = held;
         }
 
         /// <summary>
@@ -109,14 +115,19 @@
             }
             set
             {
-                // Unlike the constructor, this setter does no type check; it only replaces null
-                // with the empty string.
-                result =  value ?? string.Empty;
+                // Unlike the constructor, this setter does no type check: null becomes the empty
+                // string, the other numeric types become int or double, and anything else is kept
+                // as it is. Digit is never touched here, not even for a decimal, because a
+                // precision picked up from one value would cut off the digits of the next one.
+                result = NormalizeNumber(value ?? string.Empty);
             }
         }
 
         /// <summary>
         /// 小数点后的精度(负数表示未使用该参数)
+        /// The constructor fills it from the decimal places of a decimal, so 2.50m gives 2. It
+        /// stays negative for a decimal without decimal places, and for one with more digits than
+        /// a double can reproduce.
         /// </summary>
         public int Digit { get; set; }
         #endregion
@@ -201,6 +212,8 @@
         /// </summary>
         public override string ToString()
         {
+            // Every built-in number is held as int or double, so a value that came in as long,
+            // float or decimal goes on to the "F{Digit}" formatting below like any other number.
             bool dbl = result is double;
             if (Digit < 0 || (!dbl && !(result is int)))
             {
@@ -219,6 +232,81 @@
         }
 
         #region 私有方法
+
+        /// <summary>
+        /// The largest unscaled number with 15 digits. A double reproduces every decimal number of
+        /// up to 15 significant digits, but not every longer one.
+        /// </summary>
+        private const decimal MaxExactUnscaled = 999999999999999m;
+
+        /// <summary>
+        /// Turns the built-in numeric types other than int and double into one of these two. Whole
+        /// types become int where they fit and double otherwise; float and decimal always become
+        /// double, even for a whole value. Any other object is returned unchanged.
+        /// </summary>
+        private static object NormalizeNumber(object value)
+        {
+            if (value is sbyte || value is byte || value is short || value is ushort ||
+                value is uint || value is long || value is ulong)
+            {
+                // decimal holds every long and ulong exactly, so one comparison serves them all.
+                return NarrowWhole(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+            }
+
+            if (value is float)
+            {
+                return WidenSingle((float)value);
+            }
+
+            if (value is decimal)
+            {
+                return (double)(decimal)value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gives an int for a whole number within the int range and a double for any other, so
+        /// 5 stays an int and 5000000000 becomes a double.
+        /// </summary>
+        private static object NarrowWhole(decimal whole)
+        {
+            if (whole >= int.MinValue && whole <= int.MaxValue)
+            {
+                return (int)whole;
+            }
+            return (double)whole;
+        }
+
+        /// <summary>
+        /// Widens a float through its round-trip text, so 0.1f becomes 0.1. A plain cast would
+        /// give 0.10000000149011612 and that noise would be printed and stored.
+        /// </summary>
+        private static double WidenSingle(float single)
+        {
+            string text = single.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the number of decimal places of a decimal as a value for Digit, or -1 when there
+        /// are none or when the number has more than 15 digits. One third, with its 28 decimal
+        /// places, would otherwise print digits that the double does not really hold.
+        /// </summary>
+        private static int GetScaleDigit(decimal value)
+        {
+            // The first three parts are the unscaled number; bits 16 to 23 of the last part are
+            // the scale. 2.50m is 250 with scale 2.
+            int[] bits = decimal.GetBits(value);
+            int scale = (bits[3] >> 16) & 0xFF;
+            decimal unscaled = new decimal(bits[0], bits[1], bits[2], false, 0);
+            if (scale == 0 || unscaled > MaxExactUnscaled)
+            {
+                return -1;
+            }
+            return scale;
+        }
 
         /// <summary>
         /// 将数据编码为字符串
@@ -256,6 +344,9 @@
 
                 return ComputedExpression.Encode16Code(value);
             }
+            // No built-in number gets this far: all of them are held as int or double and have
+            // been written with InvariantCulture above. What is left is text, or an object of
+            // another type that was assigned through CalcValue.
             value = result.ToString();
             // Operator tokens stay plain text. Decode checks IsValidOpt before decoding, so both
             // directions agree.
